On the recipe page, the picture beside each attribute level can disagree with the recipe. When the page opens, the coffee picture is always the espresso one, even for other products. Where an attribute row has fewer than two segments, its picture never changes after that, so such a recipe keeps the wrong coffee picture, and a milk, temperature or water picture can go stale. Each picture should match the selected value and, for coffee, the product, from the moment the page opens and however many segments the row has. Segment colouring should stay as it is.

The coffee picture is chosen in two places that do not agree. The first assignment, made while the page is being set up, calls Utils.GetCoffeeQuantityImage with the current SelectedValue and never looks at the product. The callback on CoffeeQuantities.SelectedItem does look: it uses GetCoffeeQuantityImage when Recipe.ProductID is "ESPRESSO" and GetCoffeeBrewedQuantityImage for anything else. So the rule exists, but the opening picture ignores it.

The second half of the problem is where the callbacks do their picture work. All four of them, for coffee, milk, temperature and water, set the bitmap inside the check that the container's ChildCount is greater than 1. That check makes sense for updateLevel, because with a single segment there is little to show by colouring up to a level. It makes no sense for the picture, which shows a value and does not depend on how many segments sit next to it.

The two faults combine badly for coffee. Take a recipe whose ProductID is something other than "ESPRESSO" and whose coffee row has one segment. Under the present lines the opening call draws the GetCoffeeQuantityImage picture. When the selection callback runs, ChildCount is 1, the condition 1 > 1 is false, and the brewed branch is never reached. The espresso picture stays for as long as the page is shown. Under the new lines the opening call already takes the brewed branch, and any later callback takes it again.

A second example is milk with one segment. Suppose the page opens before the final value is in place, and SelectedItem then changes. The callback works out currQty, finds ChildCount is 1 and leaves without touching imageMilkLevel, so the picture still shows the earlier SelectedValue. With the bitmap call placed after the check, the same event draws the picture for the new SelectedValue and still skips updateLevel. Temperature and water have the same shape and get the same treatment.

For rows with two or more segments the callback's result does not change. With five segments and the third item selected, currQty is 2, updateLevel runs with the same arguments as today, and the bitmap is set straight afterwards from the same SelectedValue. The one visible difference there is the opening coffee picture for a product other than espresso. Whether a user sees the wrong one today depends on whether the binding pushes its current value as soon as it is attached. It probably does, which would hide the fault on longer rows, but I do not want the opening picture to rely on that.

I put the product rule into one private method, updateCoffeeImage, which takes the ImageView and is called both at set-up and from the callback. The alternative is to copy the if/else into the set-up code, but two copies of that rule could come to disagree. The other three attributes have only one image lookup each, with no product rule, so a helper for them would add indirection for nothing; moving their single call out of the check is enough.

I also considered loosening the check to ChildCount > 0 and leaving the bitmap calls where they are. That would begin colouring single-segment rows, which look plain today, and it would still skip the picture for a row with no segments. Keeping the check exactly as it is and applying it only to updateLevel separates the two concerns without altering how any row of segments looks.

There is one ordering point to check. The set-up call now reads RecipeEditViewModel.Recipe.ProductID at a moment when the image code previously read only CoffeeQuantities. The callback already reads the same property without a guard, so the view probably relies on Recipe being present by then, and I add no guard of my own. If ProductID is null, the comparison is simply false and the brewed picture is used, which is what the callback does today. The helper reads SelectedValue and ProductID each time it runs, so it holds no state that could go stale between calls.

One limit remains. The coffee picture is refreshed at set-up and when the selected quantity changes, not when the product id alone changes while the page is open. That is how the callback works today, and I leave it so. The comment above the coffee check says the images are only swapped inside it, which stops being true, so it has to be reworded. Nothing public moves: RecipeView is registered as the "Recipe" page with RecipeGeneralViewModel, and that registration needs nothing new.

A test should pin down the pairing of product and picture: "ESPRESSO" gives the GetCoffeeQuantityImage bitmap and any other id gives the GetCoffeeBrewedQuantityImage one, both at opening and after a selection change. It should repeat this with one segment and with five, since the present code treats those differently. For milk, temperature and water, one case each with a single segment and a changed selection is enough, along with a check that the lone segment keeps its background. These need a running Android view, so checking by hand on a device is a reasonable substitute.

@@ -233,8 +233,10 @@
       var imageWaterLevel = GetView().FindViewById<ImageView>(Resource.Id.imageViewHowToPrepareRecipeWaterValue);
 
 
-      // Initial images come from the current SelectedValue, before any selection change fires.
-      imageCoffeLevel.SetImageBitmap(Utils.GetCoffeeQuantityImage(RecipeEditViewModel.CoffeeQuantities.SelectedValue, Activity.Resources));
+      // Initial images come from the current SelectedValue, before any selection change fires. The
+      // coffee image also depends on the product, so it goes through the same helper as its
+      // measure callback.
+      updateCoffeeImage(imageCoffeLevel);
       imageMilkLevel.SetImageBitmap(Utils.GetMilkQuantityImage(RecipeEditViewModel.MilkQuantities.SelectedValue, Activity.Resources));
       imageTemperatureLevel.SetImageBitmap(Utils.GetCoffeeTemperatureImage(RecipeEditViewModel.CoffeeTemperatures.SelectedValue, Activity.Resources));
       imageWaterLevel.SetImageBitmap(Utils.GetWaterQuantityImage(RecipeEditViewModel.WaterQuantities.SelectedValue, Activity.Resources));
@@ -268,22 +270,15 @@
           var currQty = RecipeEditViewModel.CoffeeQuantities.SelectedItem == null ?
           (int)RecipeEditViewModel.CoffeeQuantities.SelectedValue : RecipeEditViewModel.CoffeeQuantities.Items.IndexOf(RecipeEditViewModel.CoffeeQuantities.SelectedItem);
 
-          // Only containers with at least two segments are recoloured, and the images are only
-          // swapped inside this check.
+          // Only containers with at least two segments are recoloured. The image shows the selected
+          // value whatever the number of segments, so here and in the callbacks below it is
+          // swapped outside this check.
           if (containerCoffee.ChildCount > 1)
           {
             updateLevel(containerCoffee, currQty, RecipeEditViewModel.CountLevelCoffee);
-            // Espresso uses the coffee quantity image; every other product uses the brewed
-            // quantity image for the same value.
-            if (RecipeEditViewModel.Recipe.ProductID == "ESPRESSO")
-            {
-              imageCoffeLevel.SetImageBitmap(Utils.GetCoffeeQuantityImage(RecipeEditViewModel.CoffeeQuantities.SelectedValue, Activity.Resources));
-            }
-            else
-            {
-              imageCoffeLevel.SetImageBitmap(Utils.GetCoffeeBrewedQuantityImage(RecipeEditViewModel.CoffeeQuantities.SelectedValue, Activity.Resources));
-            }
           }
+
+          updateCoffeeImage(imageCoffeLevel);
         })
       );
 
@@ -297,8 +292,9 @@
           if (containerMilk.ChildCount > 1)
           {
             updateLevel(containerMilk, currQty, RecipeEditViewModel.CountLevelMilk);
-            imageMilkLevel.SetImageBitmap(Utils.GetMilkQuantityImage(RecipeEditViewModel.MilkQuantities.SelectedValue, Activity.Resources));
           }
+
+          imageMilkLevel.SetImageBitmap(Utils.GetMilkQuantityImage(RecipeEditViewModel.MilkQuantities.SelectedValue, Activity.Resources));
         })
       );
 
@@ -312,8 +308,9 @@
           if (containerTemperature.ChildCount > 1)
           {
             updateLevel(containerTemperature, currQty, RecipeEditViewModel.CountLevelTemperature);
-            imageTemperatureLevel.SetImageBitmap(Utils.GetCoffeeTemperatureImage(RecipeEditViewModel.CoffeeTemperatures.SelectedValue, Activity.Resources));
           }
+
+          imageTemperatureLevel.SetImageBitmap(Utils.GetCoffeeTemperatureImage(RecipeEditViewModel.CoffeeTemperatures.SelectedValue, Activity.Resources));
         })
       );
 
@@ -327,8 +324,9 @@
           if (containerWater.ChildCount > 1)
           {
             updateLevel(containerWater, currQty, RecipeEditViewModel.CountLevelWater);
-            imageWaterLevel.SetImageBitmap(Utils.GetWaterQuantityImage(RecipeEditViewModel.WaterQuantities.SelectedValue, Activity.Resources));
           }
+
+          imageWaterLevel.SetImageBitmap(Utils.GetWaterQuantityImage(RecipeEditViewModel.WaterQuantities.SelectedValue, Activity.Resources));
         })
       );
 
@@ -415,6 +413,23 @@
           modifyParamLayoutForCenterView(mLayout);
           addCenterImageViewToView(mLayout, levelUpdate < i);
         }
+      }
+    }
+
+    /// <summary>
+    /// Shows the picture for the selected coffee quantity. Espresso uses the coffee quantity image;
+    /// every other product uses the brewed quantity image for the same value.
+    /// </summary>
+    private void updateCoffeeImage(ImageView imageView)
+    {
+      var quantity = RecipeEditViewModel.CoffeeQuantities.SelectedValue;
+      if (RecipeEditViewModel.Recipe.ProductID == "ESPRESSO")
+      {
+        imageView.SetImageBitmap(Utils.GetCoffeeQuantityImage(quantity, Activity.Resources));
+      }
+      else
+      {
+        imageView.SetImageBitmap(Utils.GetCoffeeBrewedQuantityImage(quantity, Activity.Resources));
       }
     }
 
